In interactive mode any ordinary key press asks the running worker to cancel, but Ctrl+C, the key most people reach for first, kills the process and the worker never gets to stop in order. Nor does the console confirm that a key press registered.

During an interactive worker run, the first Ctrl+C should request cancellation just as a key press does. Once cancellation has been requested either way, the console should say so once, and a further Ctrl+C should end the process immediately. Ctrl+Break and non-interactive runs should behave as they do now.

RunWorker starts the worker and then polls it while IsBusy is true, sleeping 250 ms on each pass. In interactive mode each pass also checks Console.KeyAvailable, consumes one waiting key and calls worker.CancelAsync. That is the only route to an orderly stop here, and it depends on the key arriving as ordinary console input.

Ctrl+C does not normally arrive that way. With the console's default settings it is delivered as a signal, and unless something subscribes to Console.CancelKeyPress and sets Cancel on the event arguments, the process ends. RunWorker subscribes to the worker's own events but not to that one, so the most familiar way to stop a console program bypasses the cancellation path. The finally block that detaches the worker's handlers does not get its turn either.

The second gap is smaller but related. When a key press is accepted, the branch reads it without echo and calls CancelAsync, and it prints nothing itself. If the worker takes a while to wind down, the user cannot tell whether the key was noticed. Once Ctrl+C stops being instantly fatal this matters more, because a silent Ctrl+C looks exactly like a hung program.

I could set Console.TreatControlCAsInput, which would turn Ctrl+C into an ordinary key and let the existing branch handle it unchanged. I don't want that, because it removes the way out: if the worker ignores cancellation, or if Start itself blocks before the loop begins, no Ctrl+C would ever end the process. Handling CancelKeyPress lets me hold back the first press and let the next one through.

The handler runs on a different thread from the polling loop, so I don't want it to call CancelAsync directly. I know nothing here that says the worker tolerates that call from an arbitrary thread, and today it is always made by the thread that runs the loop. The handler therefore only records a pending request, and the loop picks it up on its next pass. The cost is up to about one 250 ms sleep, the same delay a key press already has.

Two pieces of state are enough. One is an integer that goes from 0 to 1 when cancellation is first asked for, claimed through Interlocked.Exchange because the loop and the handler can both reach it. The other is a volatile flag that hands the Ctrl+C request to the loop. Whoever makes the claim prints the message, so it appears once per run however many keys follow.

Take an interactive run in which the user presses Ctrl+C while the worker is busy. Under the present lines no handler is attached here, so Cancel stays false, the process ends and CancelAsync is never called. Under the new lines the claim goes from 0 to 1, the console prints "Cancelling. Press Ctrl+C to stop immediately.", Cancel becomes true, and the next pass clears the pending flag and calls CancelAsync. A second Ctrl+C finds the claim already at 1, leaves Cancel false and ends the process.

Now take a user who presses the space bar and then loses patience and presses Ctrl+C. Today the space bar cancels silently and Ctrl+C kills the process. With the new lines the space bar makes the claim and prints the message before CancelAsync is called, and the Ctrl+C that follows still terminates at once. That is why both routes share one claim: with a counter only for Ctrl+C, this user would need an extra press to get out, which is worse than now.

Repeated ordinary keys keep their present effect. Each one is consumed and calls CancelAsync again; only the announcement is limited to the first. If a key and a pending Ctrl+C meet on the same pass, the key is served first and the flag waits for a later pass, which can mean one more CancelAsync call. That is no different from pressing two keys today.

Ctrl+Break raises the same event, so the handler has to look at SpecialKey. I let anything other than ControlC pass untouched. Some framework versions refuse to have Ctrl+Break cancelled at all, and it is useful to keep one key that always terminates without negotiation, even on the first press.

The state belongs to a run, not to the host. Nothing stops a host from being handed a second worker, and if the claim stayed at 1 from the first, the very first Ctrl+C in the second run would kill the process. Both fields are therefore reset before the subscription is made, so a signal arriving right after subscribing cannot be wiped out. Subscribing before Start also covers a Ctrl+C during startup: it stays pending until the loop begins.

CancelKeyPress is a static event, so leaving the handler attached would keep the host reachable and would swallow a Ctrl+C long after the worker is done. I attach inside the try and detach first thing in the finally. A narrow window remains in which the worker has just finished and a press is held back with nothing left to cancel. The run is over by then, and the following press acts normally, so I accept that.

Program3 builds its host with new ConsoleWorkerHost(false), so that path must not change. Subscribing and detaching are both conditional on interactive, the key check already is, and the pending flag can only be set by the handler. A non-interactive run therefore attaches nothing, prints nothing new and still dies on the first Ctrl+C. I keep it this way because a scripted run has probably been set up to expect exactly that, and the constructor argument already says whether a user is present. The opening comment and the Interactive property should both describe the new rule.

A test should use a fake worker that stays busy until CancelAsync is called. The cases worth pinning are that a first Ctrl+C leads to a CancelAsync call and sets Cancel, that a second leaves Cancel false, that a key press followed by Ctrl+C also leaves it false, and that the message appears once. Two more should cover a second run on the same host starting fresh and Ctrl+Break never being held back. Whether the wider program attaches its own CancelKeyPress handler still has to be checked, since the handlers would share one Cancel value.

@@ -1,7 +1,8 @@
 /*
  * Console worker host: it runs an AsyncWorker on the calling thread, polling every 250 ms,
  * printing progress, status and notifications, and sets exit code 1 on a failed result. In
- * interactive mode a key press requests cancellation. RunWithTerminal runs a callback on a
+ * interactive mode a key press or a first Ctrl+C requests cancellation, which is announced once,
+ * and a Ctrl+C after that ends the process immediately. RunWithTerminal runs a callback on a
  * separate thread against a newly created terminal while the calling thread relays that terminal's
  * messages to the console, and it closes the terminal on every exit path.
  */
@@ -14,6 +15,19 @@
     private bool verbose;
     private AsyncWorker currentWorker;
 
+    /// <summary>
+    /// 1 once cancellation of the current run has been asked for, by a key press or by Ctrl+C,
+    /// otherwise 0. The polling loop and the Ctrl+C handler run on different threads, so it is
+    /// only changed to 1 through Interlocked.Exchange.
+    /// </summary>
+    private int cancelClaimed;
+
+    /// <summary>
+    /// Set by the Ctrl+C handler and cleared by the polling loop, which then makes the actual
+    /// CancelAsync call on its own thread.
+    /// </summary>
+    private volatile bool ctrlCPending;
+
     #region Construction
 
     public ConsoleWorkerHost(bool interactive)
@@ -25,6 +39,11 @@
 
     #region Properties
 
+    /// <summary>
+    /// True when a user is expected at the console. While a worker runs, a key press or a first
+    /// Ctrl+C then asks it to cancel, and a Ctrl+C after either of them ends the process. When
+    /// false, keys are not watched and Ctrl+C keeps its normal effect.
+    /// </summary>
     public bool Interactive
     {
         get { return interactive; }
@@ -72,6 +91,15 @@
 
         try
         {
+            if (interactive)
+            {
+                // A host can run several workers, so each run starts without a request. The state
+                // is reset before subscribing, so that an early Ctrl+C is not lost.
+                cancelClaimed = 0;
+                ctrlCPending = false;
+                Console.CancelKeyPress += new ConsoleCancelEventHandler(Console_CancelKeyPress);
+            }
+
             worker.Start();
 
             while (worker.IsBusy)
@@ -81,6 +109,13 @@
                     // The key is read without echo and consumed, so the same press is not seen
                     // again on the next poll.
                     Console.ReadKey(true);
+                    ClaimCancel();
+                    worker.CancelAsync();
+                }
+                else if (ctrlCPending)
+                {
+                    // The handler has already announced this request.
+                    ctrlCPending = false;
                     worker.CancelAsync();
                 }
 
@@ -89,12 +124,49 @@
         }
         finally
         {
+            if (interactive)
+            {
+                // CancelKeyPress is static: left attached, it would go on holding back Ctrl+C
+                // when there is no worker to cancel.
+                Console.CancelKeyPress -= Console_CancelKeyPress;
+            }
+
             worker.Completed -= _worker_Completed;
             worker.Notification -= _worker_Notification;
             worker.ProgressChanged -= worker_ProgressChanged;
             worker.StatusTextChanged -= worker_StatusTextChanged;
             currentWorker = null;
         }
+    }
+
+    /// <summary>
+    /// Records that cancellation of the current run has been asked for and announces it. Returns
+    /// false, without printing, when an earlier key press or Ctrl+C has already done so.
+    /// </summary>
+    private bool ClaimCancel()
+    {
+        if (System.Threading.Interlocked.Exchange(ref cancelClaimed, 1) != 0)
+            return false;
+
+        Console.WriteLine("Cancelling. Press Ctrl+C to stop immediately.");
+        return true;
+    }
+
+    void Console_CancelKeyPress(object sender, ConsoleCancelEventArgs e)
+    {
+        // Ctrl+Break is never held back, so it always ends the process.
+        if (e.SpecialKey != ConsoleSpecialKey.ControlC)
+            return;
+
+        // Cancellation is already under way and the user does not want to wait for it: e.Cancel
+        // stays false and the process ends.
+        if (!ClaimCancel())
+            return;
+
+        // This runs on a separate thread, so the request is only handed over here; the polling
+        // loop passes it to the worker.
+        e.Cancel = true;
+        ctrlCPending = true;
     }
 
     void _worker_Completed(object sender, WorkerCompletedEventArgs e)
